The child guard action only supports a shield effect made of a single node. When the effect spec yields several nodes, only the first plays the hold animation, is removed if the guard is interrupted, and is handed to the Substitute condition. The rest are forgotten and can linger on the battlefield.

Please support shields built from several nodes. All of them should hold together while the shield builds up, and all should disappear if the guard is interrupted. At handover the first node becomes the shield as today, and the others are removed. Single-node shields must behave exactly as now.

The guard state creates its shield effect by calling CreateEffect and taking element zero of what comes back. The comment above that call says plainly that only the first node is kept. So the effect system can already return more than one node for a spec, but this state has no place to put the second one. Everything it does afterwards, from the hold animation to the cleanup, goes through the single effectNode field.

That is harmless as long as the spec describes one node. Once an artist adds, say, a ground ring next to the shield, the ring is created and its reference is dropped in the same statement. It never receives the hold animation, and the exit action cannot purge it because it only knows effectNode. The comment on that exit action promises that no orphaned node remains, and this holds only for the first node. Whether a forgotten node ends by itself depends on the effect code, so I should assume it can stay.

Take a spec that yields two nodes, a shield S and a ring R, with an interruption during build-up. Under the present lines effectNode is S, S plays mo_1160000_hold if it has an animation, and R is dropped. On exit S is purged and the field is cleared, while R gets no call at all. Under the new lines effectNode is still S, partNodes holds R, both start the hold animation, and on exit both are purged and both references are gone.

Now the same spec when the guard succeeds. Today S goes to ConditionFlag.Activate along with abortDamage, its TargetNode is set to null, and the field is cleared; R is again left alone. With the change S takes exactly the same path, and then R is purged and the list is emptied. After the handover the state owns nothing, which is what the exit action relies on when it checks effectNode.

The main design question is what the extra nodes should do at handover. Detaching them in the same way as the shield looks tempting, but Activate takes one node, so the condition would have no knowledge of the others. When the shield later breaks, probably only the node it was given would be removed, and the parts would be orphaned at a later moment instead of an earlier one. Widening the condition to accept a collection would reach into code outside this state. Treating the extras as build-up decoration that ends at the handover keeps ownership simple: one node belongs to the condition, and the rest never outlive the state.

I also consider replacing effectNode with one list for everything. That would blur the one distinction that matters, namely which node becomes the shield, and the null check on effectNode is what stops the effect from being created again on each pass through the B phases. Keeping the field and adding a second one for the parts leaves that check as it is. The two fields are filled together at creation and emptied together at handover or on exit, so they cannot drift apart in normal flow.

For the creation itself I hold the returned collection in a local, assign its first element to effectNode, and then walk all the nodes. Any node that is not effectNode goes into partNodes, and every node goes through the same hold helper. I let foreach do the walking, so I need not choose between a length and a count property on the return type. The type is indexable today and is probably an array or a list, so enumerating it should be safe, but the build will confirm that.

Reading the first element by index also keeps the behaviour for an empty result. Today an empty collection fails right there with an out-of-range error. If I only looped, an empty result would leave effectNode null and the state would silently ask for a new effect each time it ran. A spec without nodes is a data mistake, and I prefer that it stays as loud as it is now.

The hold animation keeps its existing guard: a node with no animations is skipped rather than indexed. Moving this into a small helper means the clip name is still written once and the guard covers each part as well. A part that has animations but lacks a clip called mo_1160000_hold is a matter for the assets. Multi-node shield effects need that clip on each animated part, and this should be checked when such an effect is authored.

On exit I purge the parts after the check on effectNode instead of inside it. When the shield has already been handed over, the list is empty and the call does nothing, so it costs nothing to make it unconditional. It also means the cleanup of the parts does not depend on the state of the other field. Clearing the list after purging matters because the state object can be entered again, and stale nodes must not be purged a second time. One thing still to check is that Purge tolerates a part that has already finished by itself during a long hold.

For a spec with one node the walk visits only the shield, adds nothing to partNodes and plays the hold animation once, just as now. Both purge calls then run over an empty list. Monster creates this state with a parameterless constructor, and the change asks for no constructor argument, so that registration keeps working. The comments at the top and on the field need to mention the parts, since describing effectNode as the whole shared state would no longer be true.

A test should use a fake effector that returns two nodes and pin three things: both receive the hold animation, both are purged when the exit action runs before the handover, and after the handover only the second is purged while the first reaches the condition with its TargetNode cleared. Running the exit action after that handover must not purge anything again. A single-node case alongside it should show one hold call and an unchanged handover, and a node without animations should pass through without an exception.

@@ -2,10 +2,13 @@
  * Runs a monster's guard action as a sequential motion: it creates a shield effect during the B
  * phases and hands it to the monster's Substitute condition in phase C. OnChildGuardEnter runs
  * first; it sets the damage threshold, starts the motion and returns a cleanup action.
- * OnChildGuard runs afterwards, and the effectNode field is the state the two methods share to
- * track whether the effect still belongs to this state.
+ * OnChildGuard runs afterwards, and the effectNode and partNodes fields are the state the two
+ * methods share to track which effect nodes still belong to this state. The effect may consist of
+ * several nodes: the first one is the shield that is handed over, the others are parts that only
+ * accompany the build-up and never outlive this state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Simulation;
 using Rpg.Battle.Data;
@@ -19,9 +22,17 @@
     public class ChildGuardState : MonsterStateBase
     {
         /// <summary>
+        /// The shield itself, i.e. the first node of the effect.
         /// Non-null only from effect creation in phase B until handover in phase C.
         /// </summary>
         BattleEffectNode effectNode;
+
+        /// <summary>
+        /// The remaining nodes of the effect, empty for a shield made of a single node.
+        /// The Substitute condition takes only one node, so these are never handed over; they are
+        /// purged at the handover or when the state ends, whichever comes first.
+        /// </summary>
+        readonly List<BattleEffectNode> partNodes = new List<BattleEffectNode>();
 
         /// <summary>
         /// Computed on enter with multiplication before integer division, e.g. MaxLife 5000 and
@@ -50,8 +61,8 @@
 
             InitSequentialMotion(battleMaster, monster, actionParam);
 
-            // If the state ends before the shield is handed over, its effect is removed so no
-            // orphaned node remains.
+            // If the state ends before the shield is handed over, every node of its effect is
+            // removed so no orphaned node remains.
             return () =>
             {
                 if (effectNode != null)
@@ -59,6 +70,8 @@
                     effectNode.Purge();
                     effectNode = null;
                 }
+                // Does nothing after a handover, which has already emptied the list.
+                PurgePartNodes();
             };
         }
 
@@ -82,13 +95,17 @@
                             if (effectNode == null)
                             {
                                 var effectSpec = EffectBaseData.Instance.GetEffectSpec(BattlerType.Monster, "EF_MON_GDRG00_CHILD");
-                                // Only the first node returned by CreateEffect is kept.
-                                effectNode = battleMaster.Effector.CreateEffect(battleMaster, monster, effectSpec, true)[0];
-                                // Guards against a spec with no animations, which would otherwise
-                                // index out of range.
-                                if (effectNode.Animations.Length > 0)
+                                var nodes = battleMaster.Effector.CreateEffect(battleMaster, monster, effectSpec, true);
+                                // The first node is the shield itself; any others are parts that
+                                // accompany it until the handover.
+                                effectNode = nodes[0];
+                                foreach (BattleEffectNode node in nodes)
                                 {
-                                    effectNode.Animations[0].Play("mo_1160000_hold");
+                                    if (node != effectNode)
+                                    {
+                                        partNodes.Add(node);
+                                    }
+                                    PlayHoldAnimation(node);
                                 }
                             }
                             break;
@@ -104,6 +121,10 @@
 
                                 effectNode.TargetNode = null; // 切り離しにより移動する
                                 effectNode = null;
+
+                                // The condition knows only the shield node, so the parts would
+                                // have no owner from here on.
+                                PurgePartNodes();
                             }
                             break;
                         }
@@ -117,5 +138,30 @@
                 monster.SetState(battleMaster, "OnIdle");
             }
         }
+
+        /// <summary>
+        /// Starts the hold animation on one node of the shield effect.
+        /// </summary>
+        void PlayHoldAnimation(BattleEffectNode node)
+        {
+            // Guards against a node with no animations, which would otherwise index out of range.
+            if (node.Animations.Length > 0)
+            {
+                node.Animations[0].Play("mo_1160000_hold");
+            }
+        }
+
+        /// <summary>
+        /// Removes the parts that accompany the shield and forgets them, so that entering the
+        /// state again starts with an empty list.
+        /// </summary>
+        void PurgePartNodes()
+        {
+            foreach (var node in partNodes)
+            {
+                node.Purge();
+            }
+            partNodes.Clear();
+        }
     }
 }
